Customer and gift-canvass import files sometimes arrive with trailing blanks cut off each line. This happens, for example, when the last fields, such as a missing VAT number or supplier, are empty. Today such a customer line throws as soon as parsing reaches the end of the text. A gift detail line cut inside its trailing text fields fails the same way. One right-trimmed record is enough to break the import. Short lines should read exactly as if they were padded with spaces to full width, with the missing trailing fields coming back empty. Lines that are too short today, and the lines whose numeric fields are missing, should keep behaving as they do now.

F_record_Siaclif returns null for lines under 10 chars. Every other line is read with fixed Substring calls, whose offsets follow one of two layouts. The VELLAVIA layout is 178 chars wide and the other layout is 153. The doc comment says it plainly: a line of 10 chars or more that is shorter than its layout makes Substring throw ArgumentOutOfRangeException. Fixed-width exporters, and editors that touch such files, often strip trailing whitespace. A customer with no PIVA, or with no PIVA and no province, then produces a line that ends early, and the whole parse throws for a record that has nothing wrong with it.

F_record_DettagliocanvassOma has the same weakness at the end of its layout. Grupposconto, Articolo, Fornitore, Sottolinea and Gruppopromozione are plain text fields. All of them are read with Substring at positions that, without Opera_Keys, run up to offset 82. A gift line whose supplier, sub-line and promotion group are blank is exactly the kind of line that gets its tail cut. Today it throws at the first of those reads that passes the end of the string.

I want one well-defined meaning for a short line: it is the same line padded with spaces to full width. That rule is easy to state in the doc comments, easy to test, and it needs no new decisions about field values. Each field gets exactly what it would get from a full-width line with blanks. I add a small private static helper, F_campo. It returns len chars from start. If the line ends inside the field, it pads the rest with spaces. If the line ends before the field starts, it returns a string of len spaces. When the line is long enough, the helper returns exactly ss.Substring(start, len). Lines that parse today therefore keep every value they have now, byte for byte. The helper is static because F_record_DettagliocanvassOma is static, and the instance method F_record_Siaclif can call it just as well.

The code suggests a simpler route: put ss = ss.PadRight(178) or ss.PadRight(153) at the top of F_record_Siaclif. That works there, but it ties the padding width to a second copy of the layout arithmetic, which would drift if a width ever changed. It also does not carry over to the gift parser. There I do not want to pad the whole line, because the TALRIRO check looks at ss.Length > 87. Padding ss itself would silently change whether that branch runs. A per-field helper leaves ss untouched, so every length-based decision keeps seeing the real line.

In F_record_Siaclif, CODICE keeps its Substring(0, 10), because the length check above it already guarantees 10 chars. The seven following reads in each branch switch from ss.Substring(x, n) to F_campo(ss, x, n). The .Trim() and SafeTrim wrapping stays exactly as it is, so the trimming behaviour and whatever SafeTrim does are unchanged. The running x offsets are untouched. The null return for lines under 10 chars stays as well.

In F_record_DettagliocanvassOma I deliberately stop short of the numeric fields. ID, PROGRESSIVO, the threshold and riga keep their Substring calls. If those fields were padded, Soglia_tes and riga would hit Convert.ToInt32 on blanks. A line cut that early would then throw FormatException instead of today's ArgumentOutOfRangeException. That is a different exception for the same broken input, and it would still not give a usable record. Whatever handling sits around these calls in the import would see a different failure for no gain. A detail line therefore still has to reach the end of riga at offset 41. From Grupposconto onward it may be cut short.

The qtaminima read sits inside its own try block, and an unparsable value already leaves the default in place. On a short line, Substring throws ArgumentOutOfRangeException today and the catch swallows it. Reading the field through the helper would only turn that into a FormatException on blanks, caught the same way. I leave it alone, because the outcome is identical.

For Articolo, all three branches move to the helper: the Opera_Keys one with 25 chars, the BELSAVIO one with 15, and the default that reads at the literal offset 43. The comment that 43 equals x at that point stays true. The branch taken when an article code is passed in does not read the line at all, so it does not change. Fornitore, Sottolinea and Gruppopromozione switch to the helper too. Their values are not trimmed, and that stays. A cut line yields, for example, ten spaces for Fornitore, the same as a full-width line with a blank supplier. The group-line logic below therefore takes the same branch it would take for the padded line.

Take a non-VELLAVIA customer line of 142 chars, which is every field up to PROVINCIA with the 11-char PIVA stripped. Today NOME through PROVINCIA parse, and then Substring(142, 11) throws ArgumentOutOfRangeException. With the helper, the PIVA read sees that the line ends exactly at the field start and returns 11 spaces. .Trim() makes that "", and PIVA ends up as SafeTrim(""), which is probably just "". The other fields are identical to today's values for the padded line. A VELLAVIA line of 138 chars is cut inside CITTA, which starts at 135. Today it throws at that read. Now CITTA gets the three real chars, trimmed, and PROVINCIA and PIVA come back empty.

On the gift side, take a line without Opera_Keys that is 79 chars long, so it ends just before Gruppopromozione. Today ss.Substring(79, 3) throws. Now Gruppopromozione is three spaces, and everything else matches what the full line would give. A 50-char line that is cut inside Articolo gets the 7 chars from 43 to 49 plus padding, trimmed to the real code. Fornitore, Sottolinea and Gruppopromozione then come back as blanks of their widths.

The TALRIRO override of Descrizionecanale_tes keeps its explicit ss.Length > 87 check against the real line. There, a missing code is meaningful. Lines that do not reach that far keep the header's channel description, and I do not want a short line to override it with an empty string. The import passes "O" and an article code, so the caller's path reads Soglia_tes, riga and the trailing text fields. It gains tolerance for the trailing fields and otherwise behaves the same. The caller of F_record_Siaclif now gets records for right-trimmed customer lines where it probably hit an exception before.

Both doc comments need updating. The F_record_Siaclif comment currently promises an ArgumentOutOfRangeException for short lines, which becomes false. The F_record_DettagliocanvassOma comment should say how far a line must reach and that the text fields after riga may be cut. I also put a short comment at the Grupposconto read, where the tolerant part of the layout begins.

Tests should pin down a few cases. For each customer layout, a line and the same line right-trimmed must give equal records. A line of 9 chars must still give null. For the gift parser, a line cut anywhere after offset 43, without Opera_Keys, must match its padded twin, including untrimmed blank Fornitore and Gruppopromozione values. A line shorter than 41 chars must still throw ArgumentOutOfRangeException. Under TALRIRO, a line of exactly 87 chars must keep the header's channel description.

The helper has one edge to check. A start beyond the end returns a string of spaces rather than throwing, and a start exactly at the length takes the same path. Both cases are covered by the 138-char and 142-char examples above. Negative offsets never occur, because every caller passes either a running x that starts at 10 or more or the literal offset 43.

@@ -10,10 +10,32 @@
     public partial class Cl_Database
     {
         /// <summary>
+        /// Returns len chars of a fixed-width line starting at start. When the line ends before
+        /// start + len, the missing chars are taken as spaces, so a line whose trailing blanks
+        /// were cut reads exactly like the same line padded to full width. When the line is long
+        /// enough the result is the same as ss.Substring(start, len).
+        /// </summary>
+        private static string F_campo(string ss, int start, int len)
+        {
+            if (ss.Length >= start + len)
+            {
+                return ss.Substring(start, len);
+            }
+
+            if (ss.Length <= start)
+            {
+                return new string(' ', len);
+            }
+
+            return ss.Substring(start).PadRight(len);
+        }
+
+        /// <summary>
         /// Parses a fixed-width customer line, or returns null if it is shorter than 10 chars. If
         /// Societa contains "VELLAVIA" the widths are 10+40+40+40+5+30+2+11 = 178 chars. Otherwise
         /// they are 10+35+35+30+25+5+2+11 = 153 chars, with CITTA before CAP. A line of 10 chars or
-        /// more that is shorter than its layout makes Substring throw ArgumentOutOfRangeException.
+        /// more that is shorter than its layout is read as if padded with spaces to full width, so
+        /// the fields missing at the end come back empty.
         /// </summary>
         private SIACLIF F_record_Siaclif(string ss)
         {
@@ -32,19 +54,19 @@
 
                 my_rec.CODICE = ss.Substring(0, 10).Trim();
                 x = x + 10;
-                my_rec.NOME = SafeTrim(ss.Substring(x, 40).Trim());
+                my_rec.NOME = SafeTrim(F_campo(ss, x, 40).Trim());
                 x = x + 40;
-                my_rec.NOME2 = SafeTrim(ss.Substring(x, 40).Trim());
+                my_rec.NOME2 = SafeTrim(F_campo(ss, x, 40).Trim());
                 x = x + 40;
-                my_rec.INDIRIZZO = SafeTrim(ss.Substring(x, 40).Trim());
+                my_rec.INDIRIZZO = SafeTrim(F_campo(ss, x, 40).Trim());
                 x = x + 40;
-                my_rec.CAP = SafeTrim(ss.Substring(x, 5).Trim());
+                my_rec.CAP = SafeTrim(F_campo(ss, x, 5).Trim());
                 x = x + 5;
-                my_rec.CITTA = SafeTrim(ss.Substring(x, 30).Trim());
+                my_rec.CITTA = SafeTrim(F_campo(ss, x, 30).Trim());
                 x = x + 30;
-                my_rec.PROVINCIA = SafeTrim(ss.Substring(x, 2).Trim());
+                my_rec.PROVINCIA = SafeTrim(F_campo(ss, x, 2).Trim());
                 x = x + 2;
-                my_rec.PIVA = SafeTrim(ss.Substring(x, 11).Trim());
+                my_rec.PIVA = SafeTrim(F_campo(ss, x, 11).Trim());
                 // Neither layout carries the agent, so AGENTE is always empty.
                 my_rec.AGENTE = "";
 
@@ -55,19 +77,19 @@
             {
                 my_rec.CODICE = ss.Substring(0, 10).Trim();
                 x = x + 10;
-                my_rec.NOME = SafeTrim(ss.Substring(x, 35).Trim());
+                my_rec.NOME = SafeTrim(F_campo(ss, x, 35).Trim());
                 x = x + 35;
-                my_rec.NOME2 = SafeTrim(ss.Substring(x, 35).Trim());
+                my_rec.NOME2 = SafeTrim(F_campo(ss, x, 35).Trim());
                 x = x + 35;
-                my_rec.INDIRIZZO = SafeTrim(ss.Substring(x, 30).Trim());
+                my_rec.INDIRIZZO = SafeTrim(F_campo(ss, x, 30).Trim());
                 x = x + 30;
-                my_rec.CITTA = SafeTrim(ss.Substring(x, 25).Trim());
+                my_rec.CITTA = SafeTrim(F_campo(ss, x, 25).Trim());
                 x = x + 25;
-                my_rec.CAP = SafeTrim(ss.Substring(x, 5).Trim());
+                my_rec.CAP = SafeTrim(F_campo(ss, x, 5).Trim());
                 x = x + 5;
-                my_rec.PROVINCIA = SafeTrim(ss.Substring(x, 2).Trim());
+                my_rec.PROVINCIA = SafeTrim(F_campo(ss, x, 2).Trim());
                 x = x + 2;
-                my_rec.PIVA = SafeTrim(ss.Substring(x, 11).Trim());
+                my_rec.PIVA = SafeTrim(F_campo(ss, x, 11).Trim());
                 my_rec.AGENTE = "";
                 x = x + 11;
 
@@ -79,7 +101,9 @@
         /// lstescanvass has a header with the same ID and PROGRESSIVO. Without Opera_Keys the
         /// offsets are: ID 0, PROGRESSIVO 10, threshold 11, riga 31, Grupposconto 41, Articolo 43
         /// (15 chars), quantity 58, Fornitore 63, Sottolinea 73 and Gruppopromozione 79. With
-        /// Opera_Keys, Articolo is 25 chars and every field after it moves 10 further on.
+        /// Opera_Keys, Articolo is 25 chars and every field after it moves 10 further on. The
+        /// line must reach the end of riga; the text fields from Grupposconto on may be cut short
+        /// and then read as spaces, as if the line were padded to full width.
         /// </summary>
         private static CANVASSD F_record_DettagliocanvassOma(string ss, string stipo, List<CANVASSM> lstescanvass, List<ARTICOLI> lsarticoli, List<TABELLE> lstabelle, string sarticolo)
         {
@@ -131,7 +155,9 @@
             x = x + 10;
 
 
-            my_rec.Grupposconto = ss.Substring(x, 2);
+            // From here on the text fields may be missing at the end of the line. They read as
+            // spaces, so a cut line gives the same values as the same line padded to full width.
+            my_rec.Grupposconto = F_campo(ss, x, 2);
             x = x + 2;
 
             my_rec.Flag = stipo;
@@ -152,17 +178,17 @@
             {
                 if (App.MyApplication.Opera_Keys)
                 {
-                    my_rec.Articolo = ss.Substring(x, 25).Trim();
+                    my_rec.Articolo = F_campo(ss, x, 25).Trim();
                 }
                 else if (App.MyApplication.BELSAVIO)
                 {
-                    my_rec.Articolo = ss.Substring(x, 15).Trim();
+                    my_rec.Articolo = F_campo(ss, x, 15).Trim();
                 }
                 else
                 {
                     // 43 is the same as x at this point (10+1+5+15+10+2), so this branch reads the
                     // same field as the others.
-                    my_rec.Articolo = ss.Substring(43, 15).Trim();
+                    my_rec.Articolo = F_campo(ss, 43, 15).Trim();
                 }
             }
 
@@ -179,10 +205,10 @@
 
             x = x + 5;
 
-            my_rec.Fornitore = ss.Substring(x, 10);
+            my_rec.Fornitore = F_campo(ss, x, 10);
             x = x + 10;
 
-            my_rec.Sottolinea = ss.Substring(x, 4);
+            my_rec.Sottolinea = F_campo(ss, x, 4);
             x = x + 4;
 
 
@@ -191,7 +217,7 @@
             x = x + 2;
 
 
-            my_rec.Gruppopromozione = ss.Substring(x, 3);
+            my_rec.Gruppopromozione = F_campo(ss, x, 3);
             x = x + 3;
 
             // Gift lines carry no second price or discount. x moves past the 8-char and 5-char
